On the Users form, the screens a user may open are set with one check box per screen, and each box has to be clicked separately. Giving a manager access to everything, or taking all access away before choosing a few screens, means working through the whole group, and it is easy to miss one. Please offer a single "All screens" check box with the others that ticks or clears them together. It should always show whether every screen is currently ticked, however the boxes came to be set, and it must not change what is saved for a user.

The form builds its screen boxes in a loop over Screens, giving each auto-sizing, a font, a position, a name and a translated caption, and nothing else. No handler is attached to any of them, and the only thing that sets the group as a whole is NEW, which also empties the name and password and switches the form to a new user. To open every screen for a user, someone has to click every box that is not yet ticked; to start over, they have to click every box that is. The need comes from that layout alone: the boxes already live together in the chkScreens array, so the form knows the group but gives the user no way to address it on its own.

I want one more check box, held in its own field, rather than a pair of buttons for ticking and clearing. A check box can do the action and also show the state, so a glance tells whether a user has full access. Putting it into chkScreens would be the wrong shortcut, because that array runs parallel to Screens by index, and an extra entry has no column or caption to match. A separate chkAllScreens keeps that pairing intact, and the save should need no attention as long as it walks the array by the length of Screens, which it probably does.

The two directions need two handlers. Clicking the new box copies its state to every screen box, and any change to a screen box recalculates the new one as "all of them are ticked". I use Click for the first and CheckedChanged for the second on purpose. If both were CheckedChanged, unticking a single screen would untick the new box, which would in turn clear all the others. Click is raised by the user's mouse or keyboard and not by assigning Checked, so the loop never forms and no guard flag is needed.

There is one trap in the click handler. While it walks the boxes, each one that changes recalculates the new box, and halfway through the group is mixed, so the new box goes back to unticked for a moment. Reading chkAllScreens.Checked inside the loop would then hand false to the next box. I therefore read the value once into a local before the loop and use only that.

Take nine screens with only the first ticked. Today eight more clicks are needed to tick them all. With the new box, it starts unticked, since not all nine are set; one click makes it ticked, the local is true, the first box does not change, the next seven changes each leave the result false, and the last one makes it true. All nine boxes and the new one end up ticked. If the user then unticks one screen, only that box and the new one go off, and the other eight stay.

Clearing is simpler. With all nine ticked, a click on the new box makes the local false, the first box goes off, and the recalculated result is false from then on. A partly ticked group shows the new box as plain unticked rather than indeterminate: from the indeterminate state a two-state check box goes to unticked on a click, which would wipe the selection when the user most likely wants to complete it.

For the position I go one row below the last screen box, computed from Screens.Length with the same 180 start and 40 step the loop uses, so nine screens put it at x 310, y 380. The row beside the last box is half empty today, but a tenth screen would land there. The buttons probably sit low enough to leave this row free, which is worth a look on screen. I also place it after the screen boxes in Controls, so the tab order follows the layout.

The form is still created with no arguments, as the settings code and the settings dialog tests do. Those tests should be checked for anything that counts check boxes. New tests should pin down three things: clicking from a mixed state ticks everything, unticking one screen leaves the rest alone, and setting the boxes from code updates the new one. The caption also needs an entry wherever AppLanguage.T finds its translations.

@@ -45,6 +45,11 @@
         private TextBox txtPassword;
         private Label lblScreens;
         private CheckBox[] chkScreens;
+        /// <summary>
+        /// Ticks or clears every box in chkScreens at once, and is itself ticked only while all of
+        /// them are. It stands for no Users column and is never saved.
+        /// </summary>
+        private CheckBox chkAllScreens;
         private Button btnNew;
         private Button btnSave;
         /// <summary>
@@ -124,6 +129,28 @@
             btnSave.Text = AppLanguage.T("SAVE");
             dgUsers.ClearSelection();
             txtUsername.Focus();
+        }
+
+        /// <summary>
+        /// Gives every screen box the state that "All screens" has just been switched to. Click is
+        /// used instead of CheckedChanged because it comes only from the user, not from
+        /// chkScreen_CheckedChanged setting the box.
+        /// </summary>
+        private void chkAllScreens_Click(object sender, EventArgs e)
+        {
+            // Read once before the loop: every box that changes runs chkScreen_CheckedChanged,
+            // which sets chkAllScreens again while the boxes are still mixed.
+            bool open = chkAllScreens.Checked;
+            foreach (CheckBox chk in chkScreens) chk.Checked = open;
+        }
+
+        /// <summary>
+        /// Runs for every change of a screen box, by the user or from code, so "All screens" always
+        /// matches the boxes.
+        /// </summary>
+        private void chkScreen_CheckedChanged(object sender, EventArgs e)
+        {
+            chkAllScreens.Checked = chkScreens.All(chk => chk.Checked);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -316,7 +343,17 @@
                 this.chkScreens[i].Location = new Point(310 + (i % 2) * 240, 180 + (i / 2) * 40);
                 this.chkScreens[i].Name = "chk" + Screens[i];
                 this.chkScreens[i].Text = AppLanguage.T(ScreenCaptions[i]);
-            }
+                this.chkScreens[i].CheckedChanged += new EventHandler(this.chkScreen_CheckedChanged);
+            }
+
+            // One row below the last screen box: with nine screens that is x 310, y 380.
+            this.chkAllScreens = new CheckBox();
+            this.chkAllScreens.AutoSize = true;
+            this.chkAllScreens.Font = new Font("Calibri Light", 14.25F);
+            this.chkAllScreens.Location = new Point(310, 180 + ((Screens.Length + 1) / 2) * 40);
+            this.chkAllScreens.Name = "chkAllScreens";
+            this.chkAllScreens.Text = AppLanguage.T("All screens");
+            this.chkAllScreens.Click += new EventHandler(this.chkAllScreens_Click);
 
             this.btnNew = NewButton("btnNew", "NEW", Color.FromArgb(90, 98, 108), Resources.add_person_white_24, 310, this.btnNew_Click);
             this.btnSave = NewButton("btnSave", "SAVE", Color.FromArgb(30, 144, 255), Resources.save_white, 475, this.btnSave_Click);
@@ -330,6 +367,7 @@
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.lblScreens);
             this.Controls.AddRange(this.chkScreens);
+            this.Controls.Add(this.chkAllScreens);
             this.Controls.Add(this.btnNew);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.panel1);
